The restart after the player's death is only checked halfway. The current test confirms that a new Jugador appears at 3 points and that the icon names exist again. Nothing checks that the reloaded level actually plays. Nobody verifies that enemies damaged or removed before the death come back at full health, that the new player's shot still works and hurts the new Cangrejo, or that a hit on the new player hides the new icons. Add cases for the level after a restart, and make it easy to drive the new player from a test.

The fixture rebuilds the level in its constructor and keeps three references: the Jugador component, the Giro object and the three icon objects. Every input helper works through those fields. Disparar sends Started and then Canceled to the stored jugador. So once the level restarts, the only way to reach the new player is to look it up by name and call its methods by hand, which is what the restart test does for VidaJugador.

That restart test stops at "a new object exists with 3 points" and "objects named Vida0..Vida2 exist". It never touches the rest of the new level, so a reload that kept stale enemy state, or a player that came back unable to shoot, would still pass. The header comment already promises that each test starts with fresh enemies. That is true for the constructor path and untested for the restart path.

I want two things. First, a way to send a shot to any Jugador and not only the stored one. Second, a one-call way to kill the current player and run past the restart. For the shot, I turn the body of Disparar into a static overload that takes the Jugador as a parameter, and keep the parameterless Disparar() as a forwarder to it. All existing calls keep compiling and doing the same thing. I prefer this to making the fields mutable and re-capturing them after a restart. Giro is looked up before the first step precisely because it is hidden afterwards and Find skips inactive objects, so re-capturing it after a reload would not work the same way. A parameter avoids that trap entirely.

The restart helper, Reiniciar, finds the current "Jugador", costs it 3 points through VidaJugador.PerderVida, advances 3.1 s and returns the new Jugador found by name. The existing test establishes both facts it relies on. A fatal hit leaves 0, and the restart lands between 2.9 and 3.1 s. Its 2.9 + 0.2 advance totals the same 3.1 s. I leave that existing test as it is, because it checks the intermediate moments (still the old object at 2.9 s) that a helper would hide.

The first new case checks the enemies. Before the death I take 1 point from the Cangrejo and 1 from the Rata, and kill the Minio with PerderVida(2). One step runs so the Minio's removal happens, and I assert it is gone so the later check means something. After Reiniciar, the Cangrejo must be at 3, the Rata at 2 and the Minio present again. Today nothing pins this. Under the present tests a reload that reused the damaged Cangrejo would leave it at 2 and nobody would notice. With the new case that 2 fails the equality against 3.

The second case drives the new player. It shoots with Disparar(nuevo) and advances 0.4 s. The shot test already shows that this is enough time for a projectile from the origin to reach the Cangrejo at x = 4 and disappear. So I expect no "Proyectil(Clone)" left and the new Cangrejo at 3 minus nuevo.ataqueDisparo.TipoAtaque.Daño. Taking the damage from the new player's own ataqueDisparo keeps the check independent of its value, as the original shot test does.

The same case then costs the new player 1 point. It asserts that Vida0 is no longer found while Vida1 and Vida2 still are. The icons hide in order, as the turret test shows with [false, true, true] after one hit. Because Find skips inactive objects, a null from GameObject.Find("Vida0") means that icon was hidden. This proves the new VidaJugador is wired to the new icons and not to the old references.

The edge cases are mostly about the shared clock and shared scene. The restart happens somewhere inside the 3.1 s advance, so the new level may already have run a few steps before the shot. That is the same situation the original shot test has after its single constructor step, and the Cangrejo is well out of reach of anything else in that time. The projectile lookup by "Proyectil(Clone)" is safe because the old level never fired. Hits after death change nothing, so the dead old player cannot interfere during the wait.

Nothing else in the file has to change for the helpers. The stored jugador, giro and iconos keep their meaning, and every existing Disparar() call goes through the forwarder. The one comment that needs mending is the header, which lists what the tests check. It should now say the tests cover the level that the restart reloads, not just the restart itself.

Pinned down, then: enemy health and presence are restored by the reload (3, 2, and a Minio again). The new player can shoot and its shot damages the new Cangrejo by its own damage value. A hit on the new player hides exactly the first new icon.

@@ -3,8 +3,8 @@
  * which first empties the object list, and then runs one step, so each test starts with a fresh
  * player, fresh enemies and three visible icons. Tests send input through OnMover, OnDisparar and
  * OnGolpear with hand-made contexts and advance time with Motor.Avanzar. They check movement, shot
- * timing and damage, the punch area, enemy deaths, the turret, the restart, the music and which
- * actions CambioEstado lets start.
+ * timing and damage, the punch area, enemy deaths, the turret, the restart and the level it
+ * reloads, the music and which actions CambioEstado lets start.
  */
 using System;
 using System.Linq;
@@ -41,10 +41,21 @@
 
     bool[] IconosVisibles => iconos.Select(i => i.activeSelf).ToArray();
 
-    void Disparar()
-    {
-        jugador.OnDisparar(Entrada(Started));
-        jugador.OnDisparar(Entrada(Canceled));
+    void Disparar() => Disparar(jugador);
+
+    // Takes the Jugador so a test can also shoot with the one created by a restart.
+    static void Disparar(Jugador quien)
+    {
+        quien.OnDisparar(Entrada(Started));
+        quien.OnDisparar(Entrada(Canceled));
+    }
+
+    // Kills the current player and runs past the three-second restart, returning the new Jugador.
+    static Jugador Reiniciar()
+    {
+        GameObject.Find("Jugador").GetComponent<VidaJugador>().PerderVida(3);
+        Motor.Avanzar(3.1f);
+        return GameObject.Find("Jugador").GetComponent<Jugador>();
     }
 
     [Fact]
@@ -181,6 +192,23 @@
     }
 
     [Fact]
+    public void ElReinicioDevuelveLosEnemigosConTodaSuVida()
+    {
+        GameObject.Find("Cangrejo").GetComponent<Vida>().PerderVida(1);
+        GameObject.Find("Rata").GetComponent<Vida>().PerderVida(1);
+        GameObject.Find("Minio").GetComponent<Vida>().PerderVida(2);
+        Motor.Avanzar(Motor.Paso);
+        Assert.Null(GameObject.Find("Minio"));
+
+        Reiniciar();
+        // The reloaded level brings its own enemies: the Cangrejo at 3 points, the Rata at 2 and
+        // the Minio that had been removed.
+        Assert.Equal(3, GameObject.Find("Cangrejo").GetComponent<Vida>().puntosDeVida);
+        Assert.Equal(2, GameObject.Find("Rata").GetComponent<Vida>().puntosDeVida);
+        Assert.NotNull(GameObject.Find("Minio"));
+    }
+
+    [Fact]
     public void LaMusicaPoneYTocaLaCancionDeCadaZona()
     {
         var musica = GameObject.Find("Musica").GetComponent<MusicaAmbiental>();
@@ -260,4 +288,21 @@
         Motor.Avanzar(0.06f);
         Assert.Null(Proyectil);
     }
+
+    [Fact]
+    public void ElJugadorNuevoDisparaYSusGolpesOcultanLosIconosNuevos()
+    {
+        var nuevo = Reiniciar();
+        Disparar(nuevo);
+        Motor.Avanzar(0.4f);
+        // The new player's shot reaches the new Cangrejo, which loses the shot's damage from 3.
+        Assert.Null(Proyectil);
+        Assert.Equal(3 - nuevo.ataqueDisparo.TipoAtaque.Daño, GameObject.Find("Cangrejo").GetComponent<Vida>().puntosDeVida);
+        // A hit on the new player hides the first new icon, which Find then skips, and leaves the
+        // other two.
+        nuevo.GetComponent<VidaJugador>().PerderVida(1);
+        Assert.Null(GameObject.Find("Vida0"));
+        Assert.NotNull(GameObject.Find("Vida1"));
+        Assert.NotNull(GameObject.Find("Vida2"));
+    }
 }
